The radio tests repeat the same monitor setup in three places. Each has to remember to collect states before starting, or the first state can be missed. The rotator test serves two unrelated setups through one body that branches on a string, and it can leave its helper process running if setup fails halfway.

Please state the monitor setup and the usual poll interval once, and give each rotator kind its own test, so a failure names the kind directly. Everything checked today must still be checked, with the same timings, fallback and early exit.

The monitor tests that collect states all open with the same sequence: construct a RadioMonitor around a factory that calls Create, pass the monitor to States to get a queue, then call Start. The order matters. If the queue is attached after Start, the first state can arrive with nobody listening. Today that rule lives only in the comment on States, and every test has to follow it by hand. A new test that swaps two lines still compiles and probably passes most of the time, which is the worst way for a test to be wrong.

States is the cause. It covers only the middle step, so it cannot enforce what must come before or after it. I want a helper that owns the whole sequence: build the monitor, subscribe, start, and hand back something already running. Once StartMonitor does that, no caller is left in a position to get the order wrong, and the comment explaining the rule sits beside the code that obeys it.

The caller needs two things back, the monitor and the queue. A tuple is the obvious shape, but `await using` cannot take a deconstructed tuple, so each test would need an extra line just to own the monitor. A small wrapper class would need its own disposal code and would put one more name between the test and the monitor. An out parameter avoids both: `await using var monitor = StartMonitor(..., out var states);` is one statement, and the monitor is still disposed at the end of the test exactly as it is now.

One language rule shapes the body. A lambda cannot capture an out parameter, so the event handler cannot enqueue into `states` directly. I use a local queue called `seen`, subscribe with that, and assign it to `states` before returning. Both names refer to the same ConcurrentQueue, so states added after the helper returns are visible to the test, and reading while the monitor adds is as safe as it is today.

The poll interval stays an explicit argument. The two ordinary tests poll every 50 ms, but the transceive-push test depends on a one-hour interval so that, after the first read, only the push and the reply to SetModeAsync can produce states. A default would make that choice easier to overlook. With the argument in place, that test passes TimeSpan.FromHours(1) and still says why, while the others pass FastPoll, which is the same 50 ms under a name.

The reconnection test does not fit the helper, and I don't want to force it. It counts factory calls and watches StatusChanged, so it needs its own lambda and a different subscription made before Start. Supporting that would mean passing the factory in and adding a second queue that the other tests would ignore. It shares only the interval, so it takes FastPoll and otherwise keeps its own setup.

The rotator test has a different problem. It is a theory over "rotctld" and "gs232", yet the two values share almost no setup: one starts a daemon or makes the stand-in listen, the other creates a pty pair and serves a stream. The body declares `peer` and `rotator` without values and fills them in inside an if/else, so a reader has to follow both branches before reaching what is being tested. The shared part is only what happens once a rotator exists. Two facts that each build a rotator and pass it to one common method describe this better than a string parameter does.

The split also closes a small gap in cleanup. At present `using (peer)` comes after the whole if/else. Take "gs232" when PtyPair succeeds but opening the controller FileStream throws: the exception leaves the method before `using (peer)` is reached, so the peer is never disposed. In the new test `using var peer` takes ownership at the moment of creation, and the same exception disposes the peer and then the stand-in on the way out.

The successful paths should come out the same. For "rotctld" with no daemon available, `peer` is null, stand.Listen() runs, and `(peer as ExternalPeer)?.Port ?? stand.Port` gives stand.Port, both before and after. With a daemon, Listen is skipped and the daemon's port is used. For "gs232" without socat, PtyPair gives null and the test returns early. A null resource in a `using` declaration is legal, so neither null case needs extra handling.

Disposal order deserves care, because a rotator should let go of its connection before the far end disappears. Today the nesting disposes the rotator, then the peer, then the stand-in. In the new form the common method keeps `await using (rotator)`, so the rotator is gone by the time the awaited call returns. The declarations in each fact then unwind in reverse, peer first and stand-in last. The order is unchanged, and I note in the helper's summary that it disposes what it is given.

The visible effect is in the test names. Rotator_turns_reports_and_stops with a kind argument becomes Rotctld_rotator_turns_reports_and_stops and Gs232_rotator_turns_reports_and_stops. A test filter that uses the full old name would need updating; whether one exists still has to be checked. The number of rotator cases stays at two, and a failure report now shows the kind in the method name itself.

No new test is needed, since these are the tests, but I want a few things to hold when they run. The transceive-push test should still see its first state without waiting for a second poll, which confirms that the subscription precedes Start inside the helper. The rotator facts should behave the same on a machine with the external tools and on one without them. The serial speed of 9600 and the one-byte stream buffer carry over untouched, because the stand-in may depend on them.

@@ -40,14 +40,24 @@
     }
 
     /// <summary>
-    /// Subscribe before Start so the first state is not missed; the test reads the queue while
-    /// events are still being added.
-    /// </summary>
-    private static ConcurrentQueue<RadioState> States(RadioMonitor monitor)
-    {
-        var states = new ConcurrentQueue<RadioState>();
-        monitor.StateChanged += (_, s) => states.Enqueue(s);
-        return states;
+    /// The poll interval for tests that wait for the monitor to notice a change by polling.
+    /// </summary>
+    private static readonly TimeSpan FastPoll = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Starts a monitor whose factory builds a fresh radio from the catalog model each time the
+    /// monitor asks for one. The queue is subscribed before Start so the first state is not missed;
+    /// the test reads it while events are still being added.
+    /// </summary>
+    private static RadioMonitor StartMonitor(string modelId, int port, TimeSpan pollInterval,
+        out ConcurrentQueue<RadioState> states)
+    {
+        var seen = new ConcurrentQueue<RadioState>();
+        var monitor = new RadioMonitor(() => Create(modelId, port), pollInterval);
+        monitor.StateChanged += (_, s) => seen.Enqueue(s);
+        monitor.Start();
+        states = seen;
+        return monitor;
     }
 
     [Theory]
@@ -64,11 +74,7 @@
         // The rigctld case uses the real daemon when ExternalPeer can start it and otherwise a
         // CatRigStandIn speaking rigctld; either way the radio connects to that port.
         var port = peer is ExternalPeer daemon ? daemon.Port : ((CatRigStandIn)peer).Port;
-        // Polls every 50 ms; the factory builds a fresh radio from the catalog model each time the
-        // monitor asks for one.
-        await using var monitor = new RadioMonitor(() => Create(modelId, port), TimeSpan.FromMilliseconds(50));
-        var states = States(monitor);
-        monitor.Start();
+        await using var monitor = StartMonitor(modelId, port, FastPoll, out var states);
         // Waits for a polled state equal to the rig's starting frequency and mode before changing
         // them.
         await Eventually(() => states.Any(s => s.FrequencyHz == hz && s.Mode == mode));
@@ -84,9 +90,7 @@
         using var rig = new CatRigStandIn("icom-civ", 14_200_000, "01");
         // With a one-hour poll interval, after the first read only the transceive push and the
         // reply to SetModeAsync can produce new states.
-        await using var monitor = new RadioMonitor(() => Create("icom-ic-7300", rig.Port), TimeSpan.FromHours(1));
-        var states = States(monitor);
-        monitor.Start();
+        await using var monitor = StartMonitor("icom-ic-7300", rig.Port, TimeSpan.FromHours(1), out var states);
         await Eventually(() => !states.IsEmpty);
 
         rig.Turn(21_074_000, "03"); // 前面パネルで周波数と CW を選ぶ：次の返事の前に 00 宛てで知らせる
@@ -110,7 +114,7 @@
             // The elecraft-k3 model talks to a CatRigStandIn set to the kenwood protocol; created
             // counts the factory calls.
             return Create("elecraft-k3", rig.Port);
-        }, TimeSpan.FromMilliseconds(50));
+        }, FastPoll);
         monitor.StatusChanged += (_, e) => statuses.Enqueue(e.Status);
         monitor.Start();
         await Eventually(() => statuses.Contains(RadioConnectionStatus.Connected));
@@ -128,9 +132,7 @@
     public async Task RadioCwKeyer_sends_and_stops_cw_through_the_rig()
     {
         using var rig = new CatRigStandIn("kenwood", 7_010_000, "3");
-        await using var monitor = new RadioMonitor(() => Create("kenwood-ts-890s", rig.Port), TimeSpan.FromMilliseconds(50));
-        var states = States(monitor);
-        monitor.Start();
+        await using var monitor = StartMonitor("kenwood-ts-890s", rig.Port, FastPoll, out var states);
         await Eventually(() => !states.IsEmpty);
         var keyer = new RadioCwKeyer(() => monitor);
 
@@ -143,32 +145,35 @@
         await Eventually(() => !rig.Transmitting);
     }
 
-    [Theory]
-    [InlineData("rotctld")]
-    [InlineData("gs232")]
-    public async Task Rotator_turns_reports_and_stops(string kind)
-    {
-        using var stand = new RotatorStandIn(kind);
-        IDisposable? peer;
-        IRotator rotator;
-        if (kind == "rotctld")
-        {
-            peer = ExternalPeer.Hamlib("rotctld");
-            // When rotctld cannot be started, RotatorStandIn listens on its own port instead.
-            if (peer is null) stand.Listen();
-            rotator = new RotctldRotator("127.0.0.1", (peer as ExternalPeer)?.Port ?? stand.Port);
-        }
-        else
-        {
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            peer = ExternalPeer.PtyPair(Path.Combine(dir, "rotator"), Path.Combine(dir, "controller"));
-            if (peer is null) return; // socat がない
-            // RotatorStandIn serves the controller end of the pty pair with a one-byte buffer,
-            // while Gs232Rotator opens the other end at 9600 baud.
-            stand.Serve(new FileStream(Path.Combine(dir, "controller"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1));
-            rotator = new Gs232Rotator(Path.Combine(dir, "rotator"), 9600);
-        }
-        using (peer)
+    [Fact]
+    public async Task Rotctld_rotator_turns_reports_and_stops()
+    {
+        using var stand = new RotatorStandIn("rotctld");
+        using var peer = ExternalPeer.Hamlib("rotctld");
+        // When rotctld cannot be started, RotatorStandIn listens on its own port instead.
+        if (peer is null) stand.Listen();
+        await AssertTurnsReportsAndStops(new RotctldRotator("127.0.0.1", (peer as ExternalPeer)?.Port ?? stand.Port));
+    }
+
+    [Fact]
+    public async Task Gs232_rotator_turns_reports_and_stops()
+    {
+        using var stand = new RotatorStandIn("gs232");
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        using var peer = ExternalPeer.PtyPair(Path.Combine(dir, "rotator"), Path.Combine(dir, "controller"));
+        if (peer is null) return; // socat がない
+        // RotatorStandIn serves the controller end of the pty pair with a one-byte buffer,
+        // while Gs232Rotator opens the other end at 9600 baud.
+        stand.Serve(new FileStream(Path.Combine(dir, "controller"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1));
+        await AssertTurnsReportsAndStops(new Gs232Rotator(Path.Combine(dir, "rotator"), 9600));
+    }
+
+    /// <summary>
+    /// Stops a turn part way and checks that the azimuth holds. Disposes the rotator, so it is
+    /// closed before the caller's peer and stand-in.
+    /// </summary>
+    private static async Task AssertTurnsReportsAndStops(IRotator rotator)
+    {
         await using (rotator)
         {
             await rotator.ConnectAsync();
